The card holder can only be browsed one neighbouring page at a time. Cards are laid out rarity by rarity, so reaching the start of a higher rarity means sliding through every page in between and guessing where it begins. Players should be able to tap a button for a rarity and arrive, in one slide, at the page where it starts. A button that would lead nowhere, because the rarity has no cards or its page is already open, should look unavailable. Taps during a slide should be ignored, and scenes without such buttons must behave as they do now.

The holder keeps three containers filled: the previous page, the current one and the next. A slide moves MoveObject so that one neighbour comes into view, and AnimationEnd then refills all three around the new pageIndex. That works well for stepping, but it ties every movement to a distance of one page. Nothing in the class lets a player say where they want to go.

The slots are laid out rarity by character, so each rarity occupies a consecutive block whose first slot is the rarity number times DispCardChar. Dividing that slot by PageCardNum gives the page to open. The information a jump needs is therefore already in fields that Start has filled in, and no extra pass over the bromide list is required.

Take 48 characters and 100 kinds at 18 slots a page. Rarity 1 starts at slot 48, which falls on page 2 counting from zero. From page 0 that is two forward slides today; with the jump it is one slide, with pageIndex going straight from 0 to 2. Rarity 2 starts at slot 96, on page 5. Rarity 3 would start at slot 144, beyond the 100 kinds, so GetRarityPage returns -1 and the jump never begins.

The first slot of a rarity need not be the first slot on its page. Page 2 in that example covers slots 36 to 53, so rarity 1 begins after twelve cards of rarity 0. I accept that instead of shifting the grid to start exactly at the rarity. Pages are a fixed division of the slots, and the detail screen sets OpenHolderPage to its card number divided by 18, so a shifted grid would make the return trip land on the wrong cards.

A simpler approach would be to repeat the single step until the target is reached, but that only hides the tedium behind a chain of slides. Assigning pageIndex and calling AnimationEnd directly would work too, yet the page would change abruptly where every other change is a slide. I prefer to lend one neighbour container to the target page. JumpToPage fills the right-hand container for a forward jump or the left-hand one for a backward jump, then starts the same Move coroutine towards -960 or 960. When it finishes, AnimationEnd puts the real neighbours back.

Lending a container is only safe while it is off screen. If a slide is already running, the neighbour may be partly visible and refilling it would swap cards under the player's eyes. OnClickRarity therefore returns early while isMove is true, which is the rule OnClickCard already follows for taps. Because a jump never overlaps a running slide, JumpToPage has no earlier coroutine to stop. The comment on isMove has to mention both handlers, since it currently speaks of cards only.

The order inside JumpToPage matters a little. StartCoroutine executes Move up to its first yield before returning, and Move can call AnimationEnd in that very first step if t already reaches 1. Setting isMove afterwards would then leave it true with nothing running, and taps would be ignored. I set the flag first, so AnimationEnd always has the last word. The frame time cap probably makes this rare, but the safe order costs nothing.

Availability belongs on the buttons, so that a player sees it before tapping. RefreshRarityButtons sets interactable to true only when the rarity has a page and that page is not the open one. It runs in Start, after pageIndex is settled, and again in AnimationEnd, so an ordinary step to a neighbour updates the buttons as well as a jump does. If a roster has fewer characters than a page has slots, two rarities can start on the same page, and both buttons go unavailable there. That is right, because neither would move anything.

OnClickRarity repeats the same conditions instead of trusting the button state. During a slide the buttons still carry the state from before it, and the method is public, so it can be called without going through a button. The check for a negative slot in GetRarityPage serves the same purpose: a negative rarity yields -1 instead of a page that would be assigned to pageIndex. The sound plays only after these checks, so an ignored tap stays silent.

The buttons are a serialized array in rarity order, and the array starts out empty. This matters because the component is also attached from code in an example scene, where nobody assigns the field; a null array would throw in Start. With an empty one both loops do nothing, and the holder starts and pages as before. Each listener captures a local copy of the loop counter, as otherwise every button would share the final value of the variable.

Existing callers are not affected. OnClickCard keeps its signature and its slot arithmetic, and after a jump it works from the pageIndex the jump has set, so a card tapped there opens the right slot. The tests that call it with 0 and 6 do not involve rarity buttons at all. The real scene still needs its buttons placed and assigned in the inspector, in order from rarity 0; until then players see no difference.

A test should build the holder with 48 characters and 100 kinds and open it on page 0. Calling OnClickRarity with 1 and letting the slide finish should leave the middle container showing slots 36 to 53, with the button for rarity 1 unavailable and the one for rarity 0 available again. Calling it with 0 from there should slide the other way. Rarity 3, a negative rarity, the rarity already open and a call made mid-slide should each leave the page alone. One more case with no buttons assigned should pin down that Start completes and cards still open.

@@ -3,7 +3,9 @@
  * the previous, current and next page so a slide always reveals a filled neighbour. Start reads
  * held and total counts per slot, using the same rarity-by-character slot layout as the detail
  * screen, builds the grid buttons and fills the pages. AnimationLeft and AnimationRight change
- * pageIndex and slide MoveObject; AnimationEnd then refills all three containers for the new page.
+ * pageIndex and slide MoveObject; OnClickRarity jumps to the page where a rarity starts, lending
+ * one neighbour container to that page for the slide. AnimationEnd then refills all three
+ * containers for the new page.
  * A card click hands its slot to CardDetailMenuController through OpenCardNo, and that screen
  * sends back the page to reopen through OpenHolderPage.
  */
@@ -37,6 +39,11 @@
     private Text Collection;
     [SerializeField]
     private Text Page;
+    /// <summary>
+    /// Optional jump buttons, one per rarity in order from rarity 0; may be left empty.
+    /// </summary>
+    [SerializeField]
+    private Button[] RarityButtons = new Button[0];
 
     /// <summary>
     /// Page to open, set by the detail screen; Start resets it to 0 after reading it, so later
@@ -62,7 +69,7 @@
     //カード所持総数
     private int[] cardsTotal;
     /// <summary>
-    /// True while a slide is running; OnClickCard ignores taps in that time.
+    /// True while a slide is running; OnClickCard and OnClickRarity ignore taps in that time.
     /// </summary>
     private bool isMove;
     // Use this for initialization
@@ -133,6 +140,15 @@
                 }
             }
         }
+
+        for (int i = 0; i < RarityButtons.Length; i++)
+        {
+            int rare = i;
+            RarityButtons[i].onClick.AddListener(
+                () => { OnClickRarity(rare); }
+            );
+        }
+        RefreshRarityButtons();
 
         // Left container gets the previous page and right container the next; SetCardHolder wraps
         // -1 and MaxPageIndex + 1 around.
@@ -223,6 +239,48 @@
     }
 
     /// <summary>
+    /// Page holding the first slot of a rarity, or -1 when the rarity has no slots. With 48
+    /// characters, 100 kinds and 18 slots a page, rarity 1 starts at slot 48 on page 2 and
+    /// rarity 3 gives -1.
+    /// </summary>
+    private int GetRarityPage(int rare)
+    {
+        int slot = rare * DispCardChar;
+        if (slot < 0 || slot >= DispCardKind)
+        {
+            return -1;
+        }
+        return slot / PageCardNum;
+    }
+
+    /// <summary>
+    /// A button is live only when its rarity has slots and starts on a page other than the open one.
+    /// </summary>
+    private void RefreshRarityButtons()
+    {
+        for (int i = 0; i < RarityButtons.Length; i++)
+        {
+            int page = GetRarityPage(i);
+            RarityButtons[i].interactable = page >= 0 && page != pageIndex;
+        }
+    }
+
+    /// <summary>
+    /// Reaches any page in one slide. The container about to be revealed is filled with the target
+    /// page first; AnimationEnd gives it back its neighbour page.
+    /// </summary>
+    private void JumpToPage(int page)
+    {
+        bool isForward = page > pageIndex;
+        SetCardHolder(CardListArray[isForward ? 2 : 0], page);
+        pageIndex = page;
+
+        // StartCoroutine runs Move up to its first yield, so the flag is set beforehand.
+        isMove = true;
+        StartCoroutine(Move(new Vector3(isForward ? -960 : 960, 0, 0)));
+    }
+
+    /// <summary>
     /// Same easing as the detail screen's Move, but it ends only when t reaches 1.
     /// </summary>
     private IEnumerator Move(Vector3 target)
@@ -244,18 +302,34 @@
     }
 
     /// <summary>
-    /// Clears isMove so cards take taps again, then refills the three containers and the page
-    /// label.
+    /// Clears isMove so cards and rarity buttons take taps again, then updates the rarity buttons,
+    /// the three containers and the page label.
     /// </summary>
     public void AnimationEnd()
     {
         isMove = false;
+        RefreshRarityButtons();
         SetCardHolder(CardListArray[0], pageIndex - 1);
         SetCardHolder(CardListArray[1], pageIndex);
         SetCardHolder(CardListArray[2], pageIndex + 1);
         Page.text = "ページ:" + (pageIndex + 1).ToString().PadLeft(2, '0') + "/" + (MaxPageIndex + 1);
     }
 
+    /// <summary>
+    /// Jumps to the page where the rarity starts. Does nothing during a slide, for a rarity without
+    /// slots, or when that page is already open.
+    /// </summary>
+    public void OnClickRarity(int rare)
+    {
+        int page = GetRarityPage(rare);
+        if (isMove || page < 0 || page == pageIndex)
+        {
+            return;
+        }
+        SoundManager.PlaySEWithSeNo(SeNo._01_NEXT);
+        JumpToPage(page);
+    }
+
     public void OnClickBackButton()
     {
         SoundManager.PlaySEWithSeNo(SeNo._02_CANCEL);
